Reading the waiting rooms always returns the complete table, so anyone looking for a particular room has to load everything and filter it afterwards. It should be possible to ask only for the rooms whose name or description contains a given text. Characters such as % or _ in that text should be taken literally. Without a search text, or with a blank one, the full list must come back as it does today.

Read takes only a connection and runs a fixed select of WartezimmerId, Name and Beschreibung with no where clause. The only narrower lookup by text is ReadSingle by name, which compares with Name=@Name and yields one Wartezimmer, so it helps only someone who already knows the whole name. Between "everything" and "exactly this one" there is nothing, and a caller who remembers part of a name or a word from the description has to filter the whole list itself.

I want the filter in the query, as an optional searchText argument on Read. Existing calls pass just the connection, and the results are serialized to JSON or used as a list of rooms, so a default of null keeps them compiling and keeps their statement identical. A separate search method would need its own copy of the reader loop. Instead I let a small helper build the command, which leaves the loop and the two stacked using statements alone; the command is still disposed by the using in Read. The select keeps its three columns in the same sequence, because the rows are mapped by position.

The text goes in as a parameter, like the name in ReadSingle, but a like pattern has a further catch: %, _ and [ have a meaning of their own there. Searching for "Empfang_A" with the raw text would also find "Empfang-A", since the underscore stands for any character. Wrapping each special character in brackets makes it literal, so the pattern becomes "%Empfang[_]A%" and only the real underscore matches. The opening bracket has to be replaced first. Done last, it would also hit the brackets just placed around % and _, turning "[%]" into "[[]%]", which means something else.

Take a table with "Labor 1" and "Empfang_A", both with empty descriptions. Today Read(conn) gives both rooms, and it still does. Read(conn, "Labor") sends the pattern "%Labor%" and gives only "Labor 1". A null, empty or whitespace-only text adds no condition at all. That is deliberate: a bare "%%" would drop a row in which both columns are NULL, whereas the plain select returns it. A room with a NULL description can still be found through its name, because the two conditions are joined with or. I don't trim a non-blank text, so spaces around a word count as part of the search. Whether case matters is left to the collation of the columns.

Tests should pin down that Read(conn) and Read(conn, " ") return the same rooms, that a fragment is found in the name and equally in the description, that a text matching nothing gives an empty list rather than null, and that "%", "_" and "[" each find only rooms containing that very character. No caller has to change; offering the search in the web interface would be a separate step.

@@ -15,11 +15,15 @@
 {
     public class WartezimmerDBUtil
     {
-        public static List<Wartezimmer> Read(SqlConnection conn)
+        /// <summary>
+        /// Reads all waiting rooms, or only those whose name or description contains searchText.
+        /// A null or blank searchText reads all of them.
+        /// </summary>
+        public static List<Wartezimmer> Read(SqlConnection conn, string searchText = null)
         {
             var returnValues = new List<Wartezimmer>();
 
-            using (var sqlCmd = new SqlCommand("select WartezimmerId,Name,Beschreibung from Wartezimmer", conn))
+            using (var sqlCmd = CreateReadCommand(conn, searchText))
             using (var rdr = sqlCmd.ExecuteReader())
             {
                 if (rdr.HasRows)
@@ -116,6 +120,28 @@
             return ReadSingleInternal(conn, "select WartezimmerId,Name,Beschreibung from Wartezimmer where Name=@Name", new SqlParameter("@Name", name ?? ""));
         }
 
+        private static SqlCommand CreateReadCommand(SqlConnection conn, string searchText)
+        {
+            var sqlCmd = new SqlCommand("select WartezimmerId,Name,Beschreibung from Wartezimmer", conn);
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                sqlCmd.CommandText += " where Name like @Pattern or Beschreibung like @Pattern";
+                sqlCmd.Parameters.AddWithValue("@Pattern", "%" + EscapeLikePattern(searchText) + "%");
+            }
+
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Makes the wildcards of a like pattern match literally.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The opening bracket goes first, because the other replacements add brackets themselves.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private static Wartezimmer ReadSingleInternal(SqlConnection conn, string sql, params SqlParameter[] parameters)
         {
             Wartezimmer returnValue = null;
